The chooser tests promise more than they check. Activate is said to be hidden until a mode is picked, yet it is only looked at before anything is picked, so a chooser that offers Activate as soon as a screen is selected would pass. The stream's fields are said to show for the stream entry alone, yet nothing returns from the stream to an ordinary display to see them go. Cover both: Activate with only a screen picked, for a display and for the stream, and the fields after switching back.

The helper Pick does everything in one go: it opens the chooser from the player screen widget, asserts that activateScreenBtn is inactive, clicks the entry whose screenNumber matches, clicks playerScreenFunctionBtn and returns. The only moment at which Activate is checked as hidden is the moment the panel opens, with neither a screen nor a mode picked. The comment on the chooser case says that it is hidden until a mode is picked, which is a stronger claim. The state in between, a screen without a mode, is passed through and never looked at.

Take Pick("2") against a panel that wrongly shows Activate as soon as a screen is selected. Today the assertion runs first and sees false, then both clicks happen, and the helper returns without complaint. Pick("Local Streaming") goes the same way. With a case that stops after the screen click, the same panel gives true where false is expected, and the case fails for either entry.

The stream's fields have a similar gap. The chooser case starts on "2", where every item of streamingProperties must be inactive, then clicks the stream entry and expects every item to be active. It ends there. A panel that turns the fields on for the stream and never turns them off satisfies both checks, because the fields are already inactive when the case begins. Going stream to "2" is what tells "shown for the stream alone" from "shown from the first stream pick onwards", and it is an ordinary thing for a user to do after a wrong click.

To stop halfway I need the steps of Pick apart. I could put another Assert.False between its two clicks, and that would be shorter, but it would bury the check in a setup helper, and a broken Activate button would then also fail cases that are about something else. An optional argument to leave the mode out would work as well, but a call with a flag reads worse than two named steps. So I split it: OpenChooser opens the panel and keeps the existing hidden check, PickScreen clicks one entry, and Pick is built from the two plus the mode click. Pick keeps its signature and its order of clicks, so cases that call it still get a chooser with a screen and "Player screen" picked.

PickScreen also earns its place in the chooser case, which repeats the long lookup through screenHolder to click the stream entry. With the step back to the display that lookup would be needed once more, so both clicks go through the helper. It keeps Single, so a missing or doubled entry still fails loudly instead of clicking the wrong one.

The Activate case becomes a theory over "2" and "Local Streaming", the two entries this class already uses. The stream is probably handled by its own branch in the panel, given that it has fields of its own, so checking a display alone would leave half of the claim open. Each run asserts inactive after the screen click, then clicks the mode and asserts active. That second half matters: without it, a button that never appears would pass. I leave out the opposite order, a mode before any screen, because nothing here says what the panel should do then.

For the fields, the return to "2" asserts inactive over the same streamingProperties collection, with "Player screen" never clicked again, so the entry is the only thing that changes between the checks. The comment on that case then has to mention the way back, and the summary on the helper has to be divided along with the steps. Whether the panel meets both expectations still has to be confirmed by running the cases; a failure would point at the panel, since the comments already state this behaviour.

@@ -15,14 +15,27 @@
             catch { Dispose(); throw; }
         }
 
-        /// <summary>The player screen widget's chooser, with a screen ("2", "Local Streaming") and "Player screen" picked.</summary>
-        static AddNewScreenPanel Pick(string screen)
+        /// <summary>The player screen widget's chooser, just opened, with neither a screen nor a mode picked.</summary>
+        static AddNewScreenPanel OpenChooser()
         {
             LauncherRun.Click(Object.FindObjectOfType<PlayerScreenWidget>().activateDisplayBtn.gameObject);
             EngineHost.RunFrame();
             var chooser = Object.FindObjectOfType<AddNewScreenPanel>();
             Assert.False(chooser.activateScreenBtn.activeInHierarchy);
+            return chooser;
+        }
+
+        /// <summary>Picks a screen ("2", "Local Streaming") in the open chooser and leaves the mode alone.</summary>
+        static void PickScreen(AddNewScreenPanel chooser, string screen)
+        {
             LauncherRun.Click(chooser.screenHolder.GetComponentsInChildren<ScreenSelectionButton>().Single(b => b.screenNumber.Text == screen).btn.gameObject);
+        }
+
+        /// <summary>The player screen widget's chooser, with a screen and "Player screen" picked.</summary>
+        static AddNewScreenPanel Pick(string screen)
+        {
+            var chooser = OpenChooser();
+            PickScreen(chooser, screen);
             LauncherRun.Click(chooser.playerScreenFunctionBtn.gameObject);
             return chooser;
         }
@@ -48,7 +61,20 @@
             Assert.Equal(new Vector2Int(1280, 720), PlayerScreenStreaming.instance.videoStream.textureSize);
         }
 
-        [Fact] // Activate is hidden until a mode is picked; the stream's fields show for the stream entry alone
+        [Theory] // A screen alone is not enough: Activate stays hidden until a mode is picked too
+        [InlineData("2")]
+        [InlineData("Local Streaming")]
+        public void ActivateStaysHiddenUntilAModeIsPicked(string screen)
+        {
+            var chooser = OpenChooser();
+            PickScreen(chooser, screen);
+            Assert.False(chooser.activateScreenBtn.activeInHierarchy);
+
+            LauncherRun.Click(chooser.playerScreenFunctionBtn.gameObject);
+            Assert.True(chooser.activateScreenBtn.activeInHierarchy);
+        }
+
+        [Fact] // Activate shows once a mode is picked; the stream's fields show for the stream entry alone and go when a display is picked again
         public void ChooserShowsStreamFieldsForTheStreamAlone()
         {
             var chooser = Pick("2");
@@ -57,8 +83,12 @@
             Assert.All(chooser.streamingProperties, p => Assert.False(p.activeInHierarchy));
 
             // The stream entry, with "Player screen" still picked.
-            LauncherRun.Click(chooser.screenHolder.GetComponentsInChildren<ScreenSelectionButton>().Single(b => b.screenNumber.Text == "Local Streaming").btn.gameObject);
+            PickScreen(chooser, "Local Streaming");
             Assert.All(chooser.streamingProperties, p => Assert.True(p.activeInHierarchy));
+
+            // Back to the display: the stream's fields go again.
+            PickScreen(chooser, "2");
+            Assert.All(chooser.streamingProperties, p => Assert.False(p.activeInHierarchy));
         }
     }
 }
